Several server connector tests check the connected but logged-out state too early to prove anything. The ping check counts packets that may have arrived while connecting. The check that queued messages wait for a login looks only at images, in the moment the connection returns. A rejected token is never followed by a state check. A connector that stops pinging, sends its queue before login, or counts a refused login as a success could pass. These tests should fail in such cases, without losing any check they make today.

The tests lean on one claim again and again: the connector sits at DatabaseSelected, connected and pinging, with nobody logged in. The present lines read that claim at a single instant, or infer it from a number that doesn't isolate it. Reach returns once the state appears, and whatever is asserted next describes only that moment. For a networked component that is the weakest moment to ask, because anything sent wrongly is probably still on its way.

The ping test shows the second form. It waits until PacketsReceived is at least 3, counted from zero, after DatabaseSelected is reached. Reaching that state probably takes some replies of its own. If two packets have arrived by then, a single ping reply satisfies the condition; if three have arrived, the condition is true at once and no ping is needed at all. So a test that names pings can pass with pings broken. Counting from the value at DatabaseSelected repairs it: starting from two, the wait ends at five, and starting from three it ends at six.

The same test ends as soon as DatabaseSelected comes back after the server is rebuilt. A connector that gets the state back but then goes silent, or drops to None a few frames later, passes. The wait used before the restart belongs after it too, with a fresh starting count, since the old total says nothing about the new connection.

The deferred test has the most serious gap. Its comment says the queue is drained only after the login, yet the evidence is one Assert.Empty on the images, straight after Reach. Suppose the sender starts draining as soon as DatabaseSelected appears. On that frame the image has probably not reached the server, so the collection is empty and the assertion passes. The login follows, the queue empties, and everything is where the test wants it in the end. The premature send leaves no trace in the result.

What I want there is to let the logged-out connection run for a while and only then look. After that wait, the same faulty sender has taken something off the queue, so TransmitQueue is below 5 and the test fails. I also look at the server for each of the five messages instead of only the image: the client, document and revision by the ids the test generated, the images, and the mails. The queue count speaks for the sender and the collections speak for the server, so a message that is sent but wrongly kept in the queue is caught as well.

The failed logins have a related weakness. A wrong password, an empty e-mail and an empty password are tried in turn, and the state is compared once, after the third. If the wrong password moved the state to New and one of the later failures moved it back, nobody would notice. With the relogin it is worse: after the unknown token fails, the state is not read at all before the correct token is used. The later comparison with New would then hold even if the bad token had already caused it. Checking after each refusal makes the later New mean something. The logout gets the same treatment, as its state is read only at the instant the promise settles.

All of these need the same thing, so I put it in one private helper, AssertStaysLoggedOut. It compares the state with DatabaseSelected, notes the received count, runs frames until three more packets have come, and compares the state again. The wait also ends as soon as the state is anything else, so a passing switch to New or None that one of the condition's evaluations sees is reported by the final comparison, even if the connector would have recovered afterwards.

I considered a fixed number of frames, which is simpler. It ties the proof to how fast frames run compared with the network, and on a quick loop it could be over before anything arrives. Received packets are better evidence, because each is a sign that the server has had its turn. Three is the number the ping test already uses, and it leaves room for a reply that was under way when counting began. The order of arrival probably matches the order of sending, so a message released at connection time should have landed by then.

The wait needs pings that come often enough. The reconnect and relogin tests already use a 0.2 second interval. The login test calls Connect with no arguments and the deferred test passes only serverUp, so both now ask for 0.2 as well; otherwise the limit of 10 might run out for want of traffic. I assume Connect accepts both named arguments together, which has to be checked in the base class. The interval should have no influence on the messages themselves.

Some care is needed about what the new assertions take for granted. The clients, documents and revisions are probably keyed by Guid, so ContainsKey is the natural question, and it stays right if the seeded state already holds other entries. For mails I ask for an empty collection, on the assumption that the seed contains none; the images are already asked for in that way. If the connector really does send a mail before login, the test now fails, and that is a finding against the stated rule, not a reason to soften the check.

No existing check is lost. The lower bound of three received packets becomes a stricter one, the images are still required to be empty, and the state comparisons after the failed logins and the logout are still made, now inside the helper and both before and after the wait. The exception types expected for each bad input are untouched. The tests take a little longer, since each wait lasts for a few ping intervals, which seems a fair price.

To be confident in the result, I would break the connector on purpose in three ways: stop its pings after DatabaseSelected, release the queue on connection, and set New on a refused token. Each should fail a test here, respectively at the packet wait, at the queue count of 5 or the server's collections, and at the state comparison after the bad token. With the connector as it should be, all of these tests have to pass.

@@ -32,12 +32,12 @@
         [Fact]
         public void ConnectsPingsAndReconnectsWhenTheServerIsBack()
         {
-            // A 0.2 second ping interval makes three received packets come well inside the limit
-            // of 10 that RunUntil is given.
+            // A 0.2 second ping interval makes three more packets come well inside the limit that
+            // AssertStaysLoggedOut sets. They are counted from DatabaseSelected on, so the packets
+            // of the connection itself do not pass for pings.
             Connect(secondsBetweenPings: 0.2f);
             Assert.True(Reach(ConnectionState.DatabaseSelected));
-            var traffic = root.GetComponent<TrafficMonitor>();
-            Assert.True(FrameLoop.RunUntil(() => traffic.PacketsReceived.Value >= 3, 10));
+            AssertStaysLoggedOut();
 
             // The server is disposed and rebuilt from the same State, so the seeded users survive.
             // It starts again on the same port the connector was configured with, so the connector
@@ -47,6 +47,8 @@
             server = new StandInServer(server.State);
             server.Start(port);
             Assert.True(Reach(ConnectionState.DatabaseSelected));
+            // The new connection must carry pings too, not just show the state once.
+            AssertStaysLoggedOut();
         }
 
         [Fact]
@@ -76,21 +78,23 @@
         [Fact]
         public void LogsInWithEMailAndPasswordOnly()
         {
-            Connect();
+            Connect(secondsBetweenPings: 0.2f);
             Assert.True(Reach(ConnectionState.DatabaseSelected));
 
             // Each bad input fails with its own exception type: a wrong password gives
             // NotFoundException, and an empty e-mail or password gives the matching empty-field
-            // exception.
+            // exception. Every failed login leaves the state at DatabaseSelected, which is checked
+            // after each one so that a later failure cannot hide an earlier change; the successful
+            // login below moves it to New.
             Settle(connector.API.Login(AdminEMail, "wrong"), out var error);
             Assert.IsType<NotFoundException>(error);
+            AssertStaysLoggedOut();
             Settle(connector.API.Login("", AdminPassword), out error);
             Assert.IsType<ErrorEmptyEmailException>(error);
+            AssertStaysLoggedOut();
             Settle(connector.API.Login(AdminEMail, ""), out error);
             Assert.IsType<ErrorEmptyUserPasswordException>(error);
-            // Failed logins leave the state at DatabaseSelected; the successful login below moves
-            // it to New.
-            Assert.Equal(ConnectionState.DatabaseSelected, connector.State.Value);
+            AssertStaysLoggedOut();
 
             var result = Settle(connector.API.Login(AdminEMail, AdminPassword), out error);
             Assert.Null(error);
@@ -117,14 +121,17 @@
             // server does not know fails with NotFoundException.
             Settle(connector.API.Relogin(AdminEMail, "not-the-token"), out var error);
             Assert.IsType<NotFoundException>(error);
+            // Without this check the New state below could stem from the refused token.
+            AssertStaysLoggedOut();
             var result = Settle(connector.API.Relogin(AdminEMail, token), out error);
             Assert.Null(error);
             Assert.Equal(server.State.FindUserByEMail(AdminEMail).id, result.userId);
             Assert.Equal(ConnectionState.New, connector.State.Value);
 
-            // Logout settles without an error and returns the state to DatabaseSelected.
+            // Logout settles without an error, returns the state to DatabaseSelected and leaves it
+            // there.
             Assert.Null(Settle(connector.API.Logout()));
-            Assert.Equal(ConnectionState.DatabaseSelected, connector.State.Value);
+            AssertStaysLoggedOut();
         }
 
         [Fact]
@@ -132,7 +139,8 @@
         {
             // With serverUp false nothing listens on the port, so the connector stays at None
             // while the five calls below are made.
-            Connect(serverUp: false);
+            // The short ping interval serves the logged-out check once the server is up.
+            Connect(serverUp: false, secondsBetweenPings: 0.2f);
             Assert.True(Reach(ConnectionState.None));
             var clientId = Guid.NewGuid();
             var documentId = Guid.NewGuid();
@@ -156,9 +164,18 @@
 
             server.Start(port);
             Assert.True(Reach(ConnectionState.DatabaseSelected));
-            // No image has arrived yet, although the connector is connected again: the queue is
-            // drained only after the login below.
+            // The queue is drained only after the login below, although the connector is connected
+            // again. A message sent too early would need some frames to arrive, so the connection
+            // first runs for a few packets. After that all five messages must still be queued, and
+            // none of them may have reached the server.
+            AssertStaysLoggedOut();
+            Assert.True(connector.HasDeferredData.Value);
+            Assert.Equal(5, root.GetComponent<DeferredSender>().TransmitQueue.Value);
+            Assert.False(server.State.clients.ContainsKey(clientId));
+            Assert.False(server.State.documents.ContainsKey(documentId));
+            Assert.False(server.State.revisions.ContainsKey(revisionId));
             Assert.Empty(server.State.images);
+            Assert.Empty(server.State.mails);
             Settle(connector.API.Login(AdminEMail, AdminPassword), out _);
             Assert.True(FrameLoop.RunUntil(() => !connector.HasDeferredData.Value, 10));
 
@@ -202,5 +219,21 @@
             Assert.Contains("requests waiting: 0", view);
         }
 
+        // Checks that the connector is at DatabaseSelected and stays there while three more
+        // packets arrive. Pings bring those packets, so the test has to call Connect with a short
+        // ping interval. The wait also ends when the state changes, so that a brief change is
+        // reported by the last assertion.
+        private void AssertStaysLoggedOut()
+        {
+            Assert.Equal(ConnectionState.DatabaseSelected, connector.State.Value);
+            var traffic = root.GetComponent<TrafficMonitor>();
+            var receivedBefore = traffic.PacketsReceived.Value;
+            Assert.True(FrameLoop.RunUntil(
+                () => connector.State.Value != ConnectionState.DatabaseSelected
+                    || traffic.PacketsReceived.Value >= receivedBefore + 3,
+                10));
+            Assert.Equal(ConnectionState.DatabaseSelected, connector.State.Value);
+        }
+
     }
 }
